The silver line under the title area of a wizard page is not drawn properly. It is specified as two pixels thick, but half of it falls below the panel, so only one row shows. It also goes wrong when a page changes size while on screen: widening leaves a small hole where the line used to end, narrowing takes away the right margin, and a height change can leave the old line behind. The line should always show its full thickness along the bottom edge, with equal side margins, at whatever size the title area has.

The title line is drawn in _pnlTitle_Paint with a silver pen of width 2, from x 3 to _pnlTitle.Right - 3, at y equal to _pnlTitle.Height. That y coordinate is the first row below the panel, so the stroke straddles the bottom edge. The comment above the drawing code says as much: only the upper pixel row lies inside. The pen asks for two pixels and the user gets one.

The second weakness is about when that code runs. The line depends on the width and height of the panel, but the only handler attached to the panel in InitializeComponent is Paint, and nothing there asks for a repaint when the size changes. A plain WinForms Panel does not redraw itself completely on resize. Windows keeps the pixels that are already there and invalidates only the newly uncovered part, so the Paint handler is clipped to that part.

Taking the designer size of 594 by 60, the line first runs from x 3 to x 591, leaving a margin of 3 at the right, and its one visible row is y 59. If the page is widened to 700, only the columns from 594 onwards are uncovered. The handler asks for a line from 3 to 697, but clipping lets through only what starts at 594. The stretch between 591 and 594 was blank margin before and stays blank, so there is now a hole in the middle of the line. Dragging a window border in many small steps can leave a row of such holes.

Narrowing fails the other way. From 594 down to 500, nothing is uncovered, so Paint need not run at all. The old pixels up to column 499 remain, and the line touches the right edge with no margin. A change in height is worse in principle: a taller panel keeps the old line at y 59 and gets another one at its new bottom edge.

Both problems come from the same gap, namely that nothing in the class knows which area the line occupies. So I want one method, GetTitleLineBounds, that answers that question, and I want painting and invalidation to share it. It returns a rectangle starting at x 3, two pixels high, ending at the bottom of the client area, and as wide as the client area less both margins. For 594 by 60 that is x 3, y 58, width 588, height 2, which means rows 58 and 59, both inside the panel.

With a rectangle available, filling it is simpler than stroking a line. A pen of even width has to be placed with care so that its two rows land where I expect, and that is exactly how the present code lost one. FillRectangle covers precisely the rows and columns of the rectangle. Brushes.Silver keeps the same colour, and since it is a shared framework brush there is no longer a GDI object to create and dispose on each paint.

For resizing I attach a Resize handler to the panel. It needs the place where the line was as well as the place where it will be, so the class remembers the last rectangle in _rcTitleLine. The handler compares it with the current one, stores the new value and invalidates both. Going from 594 to 700 it invalidates x 3 with width 588 and x 3 with width 694, so the hole is repainted. Going from 594 to 500 the new rectangle is 494 wide and stops after column 496, while the former strip is cleared, which gives columns 497 to 499 back to the margin.

The obvious alternative is to invalidate the whole panel on every resize. That would be correct too and a little shorter, but it repaints the full title background for each step of a drag just to refresh two rows, which invites flicker. ResizeRedraw would have a similar effect, but it is a protected property, so it would need a Panel subclass and a different field type in the designer section. Moving y up by one in the existing DrawLine call would cure the thickness only and leave the resize faults alone.

The remembered rectangle must hold a proper value before the first resize. In InitializeComponent the panel gets its size before its handlers are attached, so that first assignment does not reach the new handler. I therefore fill _rcTitleLine in the constructor, right after InitializeComponent returns. If layout does raise Resize earlier, the handler still works, because the panel exists by then and the constructor merely stores the current value again.

Very small sizes deserve a thought. Below a width of 6 the two margins meet, and today the end point of the line moves to the left of its start. I clamp the width at 0, so nothing is drawn in that case. Because the left edge is always 3, the rectangle never equals the empty one, which Invalidate would treat as a request to repaint everything. A panel only one pixel high still gets the lower row of the line, as the upper one is simply clipped.

Nothing that other code uses is affected. The wizard dialogs link pages, pass PageList and UserParameter and subscribe to ChangedNextPage, and pages such as OptionItemInputMethodPage raise _fnNextPageChanged themselves; none of that is involved here. The new members are all private, so derived pages are not exposed to them. What users do notice is a line one row thicker on every page, and that is intended. Math and EventArgs need the System namespace imported.

A test can draw a page of the default size into a bitmap and check that rows 58 and 59 are silver between the margins, that row 57 is white, and that columns 0 to 2 and 591 to 593 stay white on the line rows. A bitmap drawing repaints everything, so it cannot catch the stale pixels. For those, a test should create the handle, listen to the Invalidated event of the panel, and check that widening to 700 and narrowing to 500 each report both the old and the new strip. A look on screen while dragging a border is also worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base page for a wizard. Each page has a white title panel docked at the top,
  * holding a bold title label and an information label, with a silver line painted along its bottom
- * edge. Pages link to each other through NextPage and PrevoiusPage and can carry a shared PageList
+ * edge. The line keeps its full thickness and its side margins when the panel changes size.
+ * Pages link to each other through NextPage and PrevoiusPage and can carry a shared PageList
  * and a free-form UserParameter. CreateNextPage returns false and IsNextPage returns true unless a
  * derived page overrides them. Subscribers to ChangedNextPage are stored in the protected
  * _fnNextPageChanged field, and this class never invokes it, so derived pages raise it themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -48,6 +50,16 @@
         /// <summary>次ページ通知</summary>
         protected NextPageChangedEventHandler _fnNextPageChanged;
 
+        /// <summary>タイトル下線の左右余白</summary>
+        private const int TITLE_LINE_MARGIN = 3;
+        /// <summary>タイトル下線の太さ</summary>
+        private const int TITLE_LINE_WIDTH = 2;
+        /// <summary>
+        /// Area of the title line at the last known size of the title panel. A resize needs it to
+        /// clear the line from its former place.
+        /// </summary>
+        private Rectangle _rcTitleLine;
+
         /// <summary>
         /// 全ページリスト
         /// </summary>
@@ -74,6 +86,10 @@
         public WizardPageBase()
         {
             InitializeComponent();
+
+            // The panel gets its designer size before its Resize handler is attached, so the first
+            // line area is recorded here.
+            _rcTitleLine = GetTitleLineBounds();
         }
 
         /// <summary>
@@ -180,18 +196,27 @@
 
         private void _pnlTitle_Paint(object sender, PaintEventArgs e)
         {
-            // The line is drawn at y equal to the panel height with a 2-pixel pen, so only its
-            // upper pixel row lies inside the panel. Because the panel is docked at x 0, Right
-            // equals its width. With the designer width of 594, the line runs from x 3 to x 591,
-            // and the visible row is y 59 of a 60-pixel panel.
-            Point ptLeft = new Point(3, _pnlTitle.Height);
-            Point ptRight = new Point(_pnlTitle.Right - 3, _pnlTitle.Height);
-            Pen pen = new Pen(Color.Silver, 2);
-
-            e.Graphics.DrawLine(pen, ptLeft, ptRight);
-
-            // The pen is created on every paint, so it is disposed here to release its GDI handle.
-            pen.Dispose();
+            // A filled rectangle covers exactly the rows and columns it names, so no part of the
+            // line falls below the panel. Brushes.Silver is shared and must not be disposed.
+            e.Graphics.FillRectangle(Brushes.Silver, GetTitleLineBounds());
+        }
+
+        /// <summary>
+        /// タイトル下線の描画領域取得
+        /// </summary>
+        /// <returns>タイトルエリア内の座標</returns>
+        private Rectangle GetTitleLineBounds()
+        {
+            // With the designer size of 594 x 60 this is x 3, y 58, width 588, height 2.
+            // A panel narrower than both margins gets a line of zero width.
+            Size szPanel = _pnlTitle.ClientSize;
+            int intWidth = Math.Max(0, szPanel.Width - TITLE_LINE_MARGIN * 2);
+
+            return new Rectangle(
+                TITLE_LINE_MARGIN,
+                szPanel.Height - TITLE_LINE_WIDTH,
+                intWidth,
+                TITLE_LINE_WIDTH);
         }
 
         /// <summary>
@@ -216,6 +241,23 @@
         /// Backing store for UserParameter. It is null until a caller sets it.
         /// </summary>
         private object _objUserParameter;
+
+        private void _pnlTitle_Resize(object sender, EventArgs e)
+        {
+            // A resize repaints only the newly uncovered part of the panel. The line depends on the
+            // whole size, so both its former and its new area have to be painted again.
+            Rectangle rcOld = _rcTitleLine;
+            Rectangle rcNew = GetTitleLineBounds();
+
+            if (rcNew == rcOld)
+            {
+                return;
+            }
+
+            _rcTitleLine = rcNew;
+            _pnlTitle.Invalidate(rcOld);
+            _pnlTitle.Invalidate(rcNew);
+        }
 
         #region コンポーネント デザイナで生成されたコード
 
@@ -260,6 +302,7 @@
             this._pnlTitle.Size = new System.Drawing.Size(594, 60);
             this._pnlTitle.TabIndex = 0;
             this._pnlTitle.Paint += new System.Windows.Forms.PaintEventHandler(this._pnlTitle_Paint);
+            this._pnlTitle.Resize += new System.EventHandler(this._pnlTitle_Resize);
             // 
             // _lblTitle
             //
